In the server list form, entries can be added, changed and removed, but their order is fixed unless the user deletes and retypes them. After each of those edits the form also leaves the selected row to the list box, so the user loses track of the entry in hand and may confirm the wrong one. Let the user move the selected entry up or down, offering only moves that are possible and keeping any text being typed. After every edit, select the entry concerned, or its neighbour after a removal. The selection on opening should stay as it is.

The form lets the user edit a list of ServerItem entries, and the position of an entry matters in two ways. It is the order in which the hostnames appear in the list box, and it is what GetSelectedValue hands out, since that method is documented as returning an index into serverlist. SettingsFrm copies serverlist and reads GetSelectedValue, so both the order and the selected row leave this form as results.

Today there is no way to influence the order other than by entry. Add puts the new ServerItem at the end, Change writes a new one over the selected index, and Remove takes one out. To bring the third server to the top, the user has to overwrite or delete rows and type the addresses again, which is slow on a handheld.

The second weakness is in the rebinding. Each of the three handlers sets ServersLB.DataSource to null, assigns serverlist again and sets DisplayMember and ValueMember. Clearing the source is what makes the control show the edited contents, but it also drops the selection. No handler puts an index back afterwards, so the row that ends up selected is whatever the list box picks, probably the first one or the one held before the edit.

Take a list with the hostnames alpha and beta, with alpha selected, and type gamma before pressing Add. Under the present lines the list becomes alpha, beta, gamma, and nothing selects index 2. The list box probably shows alpha as selected, and the selection handler then copies alpha into the text box. If the user closes the form at that point, the caller probably gets 0. Under the new lines the handler asks for serverlist.Count - 1, which is 2, so gamma is selected and the caller gets 2.

These two needs belong together. A move command that let the selection wander would be nearly useless, because moving an entry two rows means pressing the same button twice with the same entry still selected. So I need a dependable way to rebind and then select a given row, and once I have it, Add, Change and Remove should use it too instead of keeping their own copies of the same four assignments.

I put that into ShowServers, which takes the index to select. It keeps the existing sequence exactly, including the clearing of DataSource, and then sets SelectedIndex unless the argument is -1. With -1 it leaves the choice to the list box, which is what Form2_Load needs: the form should open with the same selection as now. Change and Remove without a selection also pass -1, so they still rebind and edit nothing, as they do today.

Binding to a different kind of list that announces its own changes would be another route. It would avoid the clearing, but serverlist is a public List of ServerItem that the caller reads directly, and it is set to null when empty. Changing its type or keeping a second list beside it would be a larger risk than the problem deserves. Editing the same list in place keeps the contract with the caller.

For Remove, the natural row to select is the entry that slides into the gap. With alpha, beta, gamma and beta selected, index 1 is removed and index 1 is selected again, which is now gamma. When the last row is removed nothing slides in, so the row before it is chosen: removing gamma at index 2 selects beta at index 1. I step the selection back before RemoveAt in that case, because a bound list box may otherwise remember a position past the end of the shortened list when it is bound again.

Removing the only entry falls out of the same rule. The index is 0, it equals Count - 1, and stepping back gives -1, meaning no selection. The list is then set to null as before, and ShowServers is called with -1. The selection handler already tolerates a null SelectedItem through its empty catch, so the text box keeps the removed hostname and the user can add it back.

A move is a swap with the neighbour, done in MoveSelected with an offset of -1 or 1. With alpha, beta, gamma and gamma selected, one press upwards gives alpha, gamma, beta with index 1 selected, and a second gives gamma, alpha, beta with index 0. MoveSelected returns without touching anything if there is no selection or the target falls outside the list. The same ServerItem values stay in the list, only in other positions, so anything else an item carries goes along with it.

The text box needs care during a move. Selecting a row runs listBox1_SelectedIndexChanged, which copies the hostname into serverTB. A user who has typed a correction but not yet pressed Change would lose it by pressing a move button. I therefore keep the text in a local variable and write it back after the rebind. Add and Change do not need this, because there the selected entry's hostname is the text that was typed. After Remove the copy is wanted, since the text should match the newly selected entry.

The buttons should show when a move is possible. UpdateMoveButtons enables the upward one when the index is above 0, and the downward one when there is a selection that is not the last row. It runs at the end of ShowServers, which covers opening the form and every edit, and in the selection handler after the catch, so that it also runs when the selection has been cleared. The null test on serverlist matters because the list really is null while there are no entries.

For layout I place the two buttons in a row of their own at y 190, below the existing pair at y 164, which is 20 high. They are 110 wide, start at 9 and 123, and end at 119 and 233, so the right edge lines up with the web address button above. The downward one is anchored to the right, so the two do not run into each other on a wider screen. The form's height is 268, so the row fits, though with the on-screen keyboard up it may need scrolling. That is acceptable for a command used with a tap. The captions are in Swedish like the rest.

A test should pin down the list order and GetSelectedValue after each action: an add to an empty and to a filled list, a change in the middle, a removal in the middle, at the end and of the only entry, and moves at both ends. It should also check that half-typed text survives a move, and that a freshly opened form selects the same row as before. How the list box on the device treats its position when it is bound again still has to be checked there, particularly for removal of the last row.

@@ -1,7 +1,8 @@
 /*
  * A Windows CE form for editing a list of ServerItem entries, shown by Hostname in a list box. The
- * caller passes the list in through SetServers before showing the form. Add, Change and Remove
- * then edit that list in place and rebind the list box after each edit. The menu item closes the
+ * caller passes the list in through SetServers before showing the form. Add, Change, Remove, Move
+ * up and Move down then edit that list in place. After each edit the list box is rebound and the
+ * entry concerned is selected, or its neighbour when the entry was removed. The menu item closes the
  * form with DialogResult OK. The caller then reads serverlist and GetSelectedValue. Two buttons
  * open either the typed address or a fixed address through ShellHelper.
  */
@@ -28,6 +29,8 @@
 		private MenuItem menuItem1;
 		private Button openInIeBtn;
 		private Button openSunetBtn;
+		private Button moveUpBtn;
+		private Button moveDownBtn;
 
         /// <summary>
         /// Null while there are no entries. Add creates a new list when it is null, and Remove sets
@@ -57,6 +60,8 @@
 			this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
 			this.openInIeBtn = new System.Windows.Forms.Button();
 			this.openSunetBtn = new System.Windows.Forms.Button();
+			this.moveUpBtn = new System.Windows.Forms.Button();
+			this.moveDownBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// mainMenu1
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
@@ -121,11 +126,28 @@
 			this.openSunetBtn.TabIndex = 7;
 			this.openSunetBtn.Text = "Öppna webadress";
 			this.openSunetBtn.Click += new System.EventHandler(this.OpenSunetBtn_Click);
+			// moveUpBtn
+			this.moveUpBtn.Location = new System.Drawing.Point(9, 190);
+			this.moveUpBtn.Name = "moveUpBtn";
+			this.moveUpBtn.Size = new System.Drawing.Size(110, 20);
+			this.moveUpBtn.TabIndex = 8;
+			this.moveUpBtn.Text = "Flytta upp";
+			this.moveUpBtn.Click += new System.EventHandler(this.MoveUpBtn_Click);
+			// moveDownBtn
+			this.moveDownBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.moveDownBtn.Location = new System.Drawing.Point(123, 190);
+			this.moveDownBtn.Name = "moveDownBtn";
+			this.moveDownBtn.Size = new System.Drawing.Size(110, 20);
+			this.moveDownBtn.TabIndex = 9;
+			this.moveDownBtn.Text = "Flytta ned";
+			this.moveDownBtn.Click += new System.EventHandler(this.MoveDownBtn_Click);
 			// ServerListFrm
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.moveDownBtn);
+			this.Controls.Add(this.moveUpBtn);
 			this.Controls.Add(this.openSunetBtn);
 			this.Controls.Add(this.openInIeBtn);
 			this.Controls.Add(this.ChangeBtn);
@@ -156,69 +178,131 @@
         private void button2_Click(object sender, EventArgs e)
         {
             // With no selection nothing is removed, but the list box is still rebound.
-            if (ServersLB.SelectedIndex != -1)
-            {
-                serverlist.RemoveAt(ServersLB.SelectedIndex);
+            int index = ServersLB.SelectedIndex;
+            // The entry after the removed one takes over its index and becomes selected.
+            int next = index;
+            if (index != -1)
+            {
+                if (index == serverlist.Count - 1)
+                {
+                    // Nothing follows the last entry, so select the one before it, or nothing (-1)
+                    // if it is the only one. This is done before the removal so that the list box
+                    // does not hold an index past the end of the list when it is rebound.
+                    next = index - 1;
+                    ServersLB.SelectedIndex = next;
+                }
+                serverlist.RemoveAt(index);
                 if (serverlist.Count == 0)
                 {
                     serverlist = null;
                 }
             }
+            ShowServers(next);
+        }
+
+        /// <summary>
+        /// Adds the text box contents as a new entry, with no check for blank or duplicate
+        /// hostnames.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            ServerItem item = new ServerItem();
+            item.Hostname = serverTB.Text;
+
+            if (serverlist != null)
+            {
+                serverlist.Add(item);
+            }
+            else
+            {
+                serverlist = new List<ServerItem>();
+                serverlist.Add(item);
+            }
+
+            // The new entry is always the last one.
+            ShowServers(serverlist.Count - 1);
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            if (ServersLB.SelectedIndex != -1)
+            {
+                ServerItem item = new ServerItem();
+                item.Hostname = serverTB.Text;
+                // Swaps in a new ServerItem at the selected index rather than changing the
+                // existing object.
+                serverlist[ServersLB.SelectedIndex] = item;
+            }
+
+            ShowServers(ServersLB.SelectedIndex);
+        }
+
+        private void MoveUpBtn_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void MoveDownBtn_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with the one offset rows away and keeps it selected. Does
+        /// nothing when there is no selection or no entry at that distance.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = ServersLB.SelectedIndex;
+            if (index == -1) return;
+
+            int target = index + offset;
+            if (target < 0 || target >= serverlist.Count) return;
+
+            ServerItem item = serverlist[index];
+            serverlist[index] = serverlist[target];
+            serverlist[target] = item;
+
+            // Selecting a row copies its hostname into the text box. A move must not throw away
+            // text that the user has typed but not yet added or changed, so it is put back.
+            string typed = serverTB.Text;
+            ShowServers(target);
+            serverTB.Text = typed;
+        }
+
+        private void Form2_Load(object sender, EventArgs e)
+        {
+            ShowServers(-1);
+        }
+
+        /// <summary>
+        /// Rebinds the list box to serverlist and selects the entry at index. With -1 the
+        /// selection is left as the list box sets it.
+        /// </summary>
+        private void ShowServers(int index)
+        {
             // Clearing DataSource before assigning the same list again makes the list box rebind
             // and show the edited contents.
             ServersLB.DataSource = null;
             ServersLB.DataSource = serverlist;
             ServersLB.DisplayMember = "Hostname";
             ServersLB.ValueMember = "Hostname";
-        }
-
-        /// <summary>
-        /// Adds the text box contents as a new entry, with no check for blank or duplicate
-        /// hostnames.
-        /// </summary>
-        private void button1_Click(object sender, EventArgs e)
-        {
-            ServerItem item = new ServerItem();
-            item.Hostname = serverTB.Text;
-
-            if (serverlist != null)
-            {
-                serverlist.Add(item);
-            }
-            else
-            {
-                serverlist = new List<ServerItem>();
-                serverlist.Add(item);
-            }
-
-            ServersLB.DataSource = null;
-            ServersLB.DataSource = serverlist;
-            ServersLB.DisplayMember = "Hostname";
-            ServersLB.ValueMember = "Hostname";
-        }
-
-        private void button3_Click(object sender, EventArgs e)
-        {
-            if (ServersLB.SelectedIndex != -1)
-            {
-                ServerItem item = new ServerItem();
-                item.Hostname = serverTB.Text;
-                // Swaps in a new ServerItem at the selected index rather than changing the
-                // existing object.
-                serverlist[ServersLB.SelectedIndex] = item;
-            }
-
-            ServersLB.DataSource = null;
-            ServersLB.DataSource = serverlist;
-            ServersLB.DisplayMember = "Hostname";
-            ServersLB.ValueMember = "Hostname";
-        }
-
-        private void Form2_Load(object sender, EventArgs e)
-        {
-            ServersLB.DataSource = serverlist;
-            ServersLB.DisplayMember = "Hostname";
-            ServersLB.ValueMember = "Hostname";
+
+            if (index != -1)
+            {
+                ServersLB.SelectedIndex = index;
+            }
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each move button only when the selected entry can move in that direction.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = ServersLB.SelectedIndex;
+            moveUpBtn.Enabled = index > 0;
+            moveDownBtn.Enabled = serverlist != null && index != -1 && index < serverlist.Count - 1;
         }
 
         private void Form2_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -235,10 +319,14 @@
                 serverTB.Text = ((ServerItem)ServersLB.SelectedItem).Hostname;
             }
             catch { }
-        }
-
-        /// <summary>
-        /// Returns an index into serverlist, or -1 when nothing is selected.
+            // Outside the try block, so that it also runs when the selection is cleared.
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Returns an index into serverlist, or -1 when nothing is selected. The index refers to
+        /// the list as it is now, after any entries have been moved, and follows the entry that
+        /// was last added, changed or moved until the user selects another one.
         /// </summary>
         public int GetSelectedValue()
         {
